Order legs the route already visits can be reported a second time as unserviced. The check for left-out pickups and deliveries compares stop descriptions as text with "P"/"D" plus the order key. If the optimizer writes the same id differently from the key's own text, for example "P12" against a key held as 12.00, the leg fails to match. The output then has a real stop row and an extra sequence-9999 row for the same leg. Unserviced legs should be found by type and by the value of the order id, not by how the number is spelled.

ConvertSolutionToRecordSet does two jobs. First it walks the stops of the first optimized route. For each one it splits the description into a one-letter type code and a decimal id, looks up the location through getLeg, and writes a row through addRow. Then it works out which pickup and delivery legs the route never visited and writes them with sequence 9999 and a null ETA. The first job compares ids by value, because getLeg indexes orders with the decimal it parsed. The second job compares by text: it builds "P" + kv.Key.ToString() and "D" + kv.Key.ToString() for every order and keeps those that stopsServiced.Contains does not find among the raw descriptions.

The comment above that block already admits the weakness: a decimal key of 12.00 gives "P12.00", not "P12". The PKID column in these layouts is adDecimal with NumericScale 2, and ConvertRecordSetToDictionary stores the key exactly as read. So keys probably often carry two decimal places. The descriptions the optimizer returns are whatever text was sent, and RouteOptAdodbUtility composes them with its own formatting. Nothing forces the two spellings to agree.

The damage is concrete. Take one order keyed 12.00 with a pickup and a delivery that both have addresses, and a route whose descriptions are "-1", "P12", "D12". The main loop writes three rows with sequences 0, 1 and 2. The pickup and delivery rows are found because orders[12m] finds the 12.00 key: decimal equality and hashing ignore trailing zeros. The unserviced pass then builds "P12.00" and "D12.00". Neither is among the descriptions, so CreateLineFromStop runs twice more with sequence 9999 and a null ETA. The result has five rows, and both legs appear as serviced and as left out at once. Anything downstream that reads sequence 9999 as "not on the route" gets a contradiction. Leading zeros such as "P012", or any other way of writing the same value, break it the same way.

The cure is to compare the same thing in both jobs: the type code and the numeric value of the id. So I want one place that turns a description into that pair, and I want both the per-stop rows and the serviced/unserviced comparison to use it.

I add a small static ParseStopDescription that returns a Tuple<string, decimal>. It keeps today's rules: the first character is the type, "-" becomes OnDemandOrder.START, and the rest goes through decimal.Parse unchanged. It uses the current culture, as before, and throws FormatException on junk, as before. The worked-example comment that sat above CreateLineFromStop moves onto this method, since that is where the rule now lives. I pick Tuple over a hand-written key class. Tuple's equality and hash go through decimal's own Equals and GetHashCode, which already treat 12 and 12.00 as the same value; the orders dictionary relies on the same fact. A custom key type would mean writing equality code that the standard library already has, and a value tuple might need a package that this project may not reference.

The unserviced logic moves into GetUnservicedLegs. It takes the translation and the parsed stop keys and puts the keys into a HashSet. It walks the orders in enumeration order and yields, per order, the pickup key and then the delivery key whenever the set lacks it. That keeps today's output order exactly: SelectMany produced P before D for each key, in dictionary order. The key it yields carries the dictionary key itself. Today the id came from parsing kv.Key.ToString() in the current culture, which round-trips to the same value and scale. So the PKID written for an unserviced row is unchanged, 12.00 in the example.

Inside ConvertSolutionToRecordSet, CreateLineFromStop now takes the parsed pair instead of the raw description. It passes Item1 and Item2 to getLeg and addRow just as the old local variables type and orderId were passed. The loop parses each stop's description where the old lambda did: inside the iteration, before getLeg runs. It records the pair in a stopKeys list and then creates the row. I keep the parse inside the loop on purpose. Parsing every description up front would change which exception surfaces when a route holds both an unknown order id and a malformed description later on. RouteOptAdodbUtility turns the exception message into its error result, so that order matters. The stopKeys list is declared right after the early return for an empty route. With no stops, the method still returns the empty recordset without listing unserviced orders, as the comment near the top of the method says.

getLeg and addRow stay as they are. A key that refers to a leg with no address still produces no row, both for route stops and for unserviced legs. So an order read from only a pickup row, whose dest is the empty routingLocation from the constructor, still gets no delivery row when the route leaves that delivery out. The start stop "-1" is parsed to (S, 1). It goes into the serviced set harmlessly, since GetUnservicedLegs only ever asks about P and D keys.

Under the new lines the first example yields three rows, sequences 0, 1 and 2, and no extra row. The set holds (S, 1), (P, 12) and (D, 12), and these equal (P, 12.00) and (D, 12.00). For a second example, take orders 12.00 and 13.00 and a route "-1", "P12", "D12". Today the result has three route rows plus four sequence-9999 rows: pickup and delivery for both 12.00 and 13.00, since none of the texts match. After the change it has the three route rows plus two 9999 rows, the pickup then the delivery of 13.00, each with PKID 13.00 and a null ETA.

Edge cases I check. A stop repeated in the route still writes one row per occurrence, as now; the HashSet only affects the unserviced pass. A type code other than P, D or S in a description still gives getLeg a null and no row, without touching orders. An order id in a route stop that is missing from translation still throws KeyNotFoundException from getLeg, exactly as before. I am not changing that failure, because the caller reports it. Only the first route is read, as before.

Beyond its own lines, the file comment at the top needs one change. It currently says the method "appends rows for order legs the route left out"; I extend it to say that legs are matched by type code and id value rather than by description text. The comment that explained the text matching and its 12.00 pitfall becomes a note that the match is by value, which is now true. Nothing in the recordset layouts, the addRow column writes, the 9999 sequence or the null ETA changes. The RecordSetTranslation contract is untouched, and the new helpers are internal, so existing callers compile and behave the same except for the removed duplicates.

A test should build a translation by hand with one order keyed 12.00 and both legs addressed, plus a driver position. It should feed a response whose first route is "-1", "P12", "D12" and assert exactly three rows with sequences 0 to 2 and none at 9999. A second case should add an order keyed 13.00 and assert two trailing 9999 rows in pickup-then-delivery order with null ETA. A third should give 13.00 only a pickup row and assert a single trailing row. It is also worth pinning that an empty route still returns an empty recordset and that a malformed description such as "Pxx" still throws.

@@ -4,7 +4,8 @@
  * driverPosition and merging pickup and delivery rows into one order per PKID.
  * ConvertSolutionToRecordSet later takes that same translation and the optimizer's response, and
  * writes one output row per stop of the first route. It finds each stop's location by looking it
- * up in the translation, then appends rows for order legs the route left out. The remaining
+ * up in the translation, then appends rows for order legs the route left out, matching legs by
+ * type code and by the value of the order id rather than by description text. The remaining
  * methods build empty, connectionless recordsets with fixed column layouts; the shared base layout
  * is left unopened so that columns can be added to it.
  */
@@ -50,6 +51,18 @@
     }
     static class RouteOptAdodbOnDemandUtility
     {
+        /// <summary>
+        /// Splits a stop description into its type code and order id. Example: "P12" gives pickup
+        /// type and order 12, and "-5" becomes the start type with id 5; everything after the first
+        /// character must parse as a decimal.
+        /// </summary>
+        internal static Tuple<string, decimal> ParseStopDescription(string description)
+        {
+            string type = description.Substring(0, 1);
+            type = type == "-" ? OnDemandOrder.START : type;
+            decimal orderId = decimal.Parse(description.Substring(1));
+            return Tuple.Create(type, orderId);
+        }
         internal static RecordSetTranslation ConvertRecordSetToDictionary(ADODB.Recordset rs)
         {
             // Uses TryParse, so an unparsable time window becomes null instead of throwing.
@@ -179,6 +192,27 @@
             retval.Fields.Append("to", ADODB.DataTypeEnum.adVarChar, 100);
             return retval;
         }
+        /// <summary>
+        /// Lists the pickup and delivery legs of the translated orders that no stop refers to, in
+        /// order enumeration order with pickup before delivery. Stops are compared by type code and
+        /// by the value of the order id, so "P12", "P012" and a key of 12.00 all mean the same leg.
+        /// Each listed key carries the order's own dictionary key as its id.
+        /// </summary>
+        internal static IList<Tuple<string, decimal>> GetUnservicedLegs(RecordSetTranslation translation, IEnumerable<Tuple<string, decimal>> servicedStops)
+        {
+            var serviced = new HashSet<Tuple<string, decimal>>(servicedStops);
+            var retval = new List<Tuple<string, decimal>>();
+            foreach (var kv in translation.orders)
+            {
+                foreach (var type in new string[] { OnDemandOrder.PICKUP, OnDemandOrder.DELIVERY })
+                {
+                    var stopKey = Tuple.Create(type, kv.Key);
+                    if (!serviced.Contains(stopKey))
+                        retval.Add(stopKey);
+                }
+            }
+            return retval;
+        }
         internal static ADODB.Recordset ConvertSolutionToRecordSet(RouteOptimizerService.RoutingSolutionResponse solution, RecordSetTranslation translation)
         {
             IList<RouteOptimizerService.stopConfigurationResponse> stops;
@@ -194,6 +228,8 @@
             var rs = GetEmptySolutionRecordSet();
             if (stops.Count == 0)
                 return rs;
+            // Type code and order id of every stop, filled in as the route is walked.
+            var stopKeys = new List<Tuple<string, decimal>>(stops.Count);
             // Appends and commits one row; for a start stop, PKID receives the number parsed from
             // its description.
             Action<routingLocation, string, int, DateTime?, decimal> addRow = (leg, type, sequence, eta, orderId) =>
@@ -231,16 +267,13 @@
                 return retval;
 
             };
-            // Example: "P12" gives pickup type and order 12, and "-5" becomes the start type with
-            // id 5; everything after the first character must parse as a decimal.
-            Action<int, string, DateTime?> CreateLineFromStop = (sequence, description, eta) =>
-            {
-                string type = description.Substring(0, 1);
-                type = type == "-" ? OnDemandOrder.START : type;
-                decimal orderId = decimal.Parse(description.Substring(1));
-                var leg = getLeg(type, orderId);
+            // Writes the row for a stop already split into type code and order id; see
+            // ParseStopDescription for how descriptions are read.
+            Action<int, Tuple<string, decimal>, DateTime?> CreateLineFromStop = (sequence, stopKey, eta) =>
+            {
+                var leg = getLeg(stopKey.Item1, stopKey.Item2);
                 if (leg != null)
-                    addRow(leg, type, sequence, eta, orderId);
+                    addRow(leg, stopKey.Item1, sequence, eta, stopKey.Item2);
             };
             for (int ii = 0; ii < stops.Count; ii++)
             {
@@ -248,16 +281,14 @@
                 // The last stop uses its arrival time as ETA and every other stop uses its
                 // departure time; sequence is the stop's zero-based position in the route.
                 var eta = ii + 1 == stops.Count ? stop.calculatedArrivalTime : stop.calculatedDepartureTime;
-                CreateLineFromStop(ii, stop.description, eta);
+                var stopKey = ParseStopDescription(stop.description);
+                stopKeys.Add(stopKey);
+                CreateLineFromStop(ii, stopKey, eta);
             }
-            // Matching uses the exact description string, so "P" plus the key must be written the
-            // same way the optimizer wrote it; a decimal key of 12.00 gives "P12.00", not "P12".
-            var stopsServiced = stops.Select(o => o.description);
-            foreach (var s in translation.orders.SelectMany((kv) =>
-                {
-                    return new string[] { OnDemandOrder.PICKUP + kv.Key.ToString(), OnDemandOrder.DELIVERY + kv.Key.ToString() };
-                }).Where(s => !stopsServiced.Contains(s)))
-                CreateLineFromStop(9999, s, null);
+            // Legs are matched by type code and order id value, so a stop written as "P12" still
+            // counts as the pickup of a key of 12.00 and that leg is not listed a second time.
+            foreach (var stopKey in GetUnservicedLegs(translation, stopKeys))
+                CreateLineFromStop(9999, stopKey, null);
             return rs;
         }
     }
